The SDK example always returns 0, however the run went. When the LoginGame callback, a relogin, the Request reply, the disconnect after unanswered heartbeats or after ForceDisconnect, or one of the avatar helpers' replies never arrives, the wait simply runs out. The run then carries on in silence. The only sign is a line that is absent somewhere in a long transcript.

The example should mark each wait that runs out at the moment it happens. At the end it should list all of them and exit nonzero. That way a script or a person can tell a complete run from a broken one without reading every line.

Today every step that waits for something to arrive goes through Wait with a condition: loggedIn in Login, a rising logins count in Relogin, disconnected after the heartbeat cut-off and after ForceDisconnect, and echoed and got in Helpers. Wait is a void method. It runs frames until the time is up or the condition holds, and the caller cannot tell which of the two ended it. The comment in Login says this outright: on a 10 s timeout the run goes on, and Settle prints whatever still arrives.

So a missing login callback does not stop the run. The example goes on to drive the room states against an SDK that never logged in, and Run still reaches return 0. A shell or CI step that runs the example sees success.

The Request for Example.Score is weaker still. Nothing waits on it at all, only a Settle, which stops after 200 ms of silence. A reply that is slow or never comes leaves no trace except a missing "Request callback" line.

The heartbeat step has a second quirk. After Wait(20, () => disconnected) it always prints "socket closed … s after the unanswered heartbeat". It does this even when disconnected never became true. In that case the figure comes from the sinceHeartbeat stopwatch, but no close actually happened, so the line states something that is not true.

I want one consistent way to say "this awaited thing did not come". The cleanest base for that is Wait itself, since every such step already passes through it.

First, Wait should return a bool: whether the condition held when it stopped, or true when there is no condition. The loop checks the clock before the condition. That means a callback that fires during the very last frame would not be seen by the loop. So after the loop I ask the condition once more and return that answer.

Settle calls Wait(0.02) without a condition and ignores the result, which is fine. Wait(9) in the heartbeat step also has no condition and simply gets true. Making Wait return bool instead of void is compatible for every existing call, because callers that discard the result are unaffected. Wait is private in any case.

Next comes a small Expect(bool held, string what) helper. It does nothing when held is true. Otherwise it adds the description to a static missed list and prints a line starting with "!! timed out waiting for ". The miss then shows up in the transcript right where it happened, not only at the end.

I considered folding this into Wait with an extra label argument. I rejected it because Settle and the plain Wait(9) have nothing to expect. Keeping Wait as a pure "run frames, tell me if it held" and putting the judgement at the call site reads better. It also lets the heartbeat step reuse the bool for its timing line.

I also considered throwing on a timeout. That would skip everything after the first failure, including the final Dispose of CPP and the servers. Those Dispose calls matter, because the comment there says CPP's closing traffic must still reach the servers. Recording and continuing keeps the example's current habit of going on, and still makes the outcome visible.

The call sites change in these ways. Login wraps its wait in Expect with "LoginGame callback (" plus Application.platform, so the editor-branch login and the Android login are told apart. Login has no parameter, and the platform is exactly what Run switches between its two calls. Relogin names the code it sent, so "host-code-0002" and "host-code-0003" stay distinguishable.

The Request gets a replied flag set inside its callback and a real Wait(5, () => replied) before the Settle. That turns a silent gap into a recorded miss.

The heartbeat step keeps the result of its 20 s wait in a local. It records the miss and prints the "socket closed" timing only when the close really happened. ForceDisconnect's 2 s wait is recorded the same way. In Helpers, the echo wait and both HTTP waits are recorded too. The two waits on got are already separated by the reset of got, so each one judges only its own callback.

Run clears missed before the first step, so the list always describes the current run even if Run is ever called twice in one process. At the very end, after the servers are disposed, it prints either a line saying every awaited callback arrived, or the count and the joined descriptions. It then returns 0 or 1. The Run doc comment gains a sentence saying what the return value now means, since that is what a caller sees. The Login comment about timeouts is reworded so it no longer claims the timeout simply passes unnoticed. Run's result is probably what the host's entry point hands back as the process exit code.

Take a run where the login server never answers on Android. Today the output simply lacks the "LoginGame callback" line after "== 1 Login, Android", and Run returns 0. With the new lines there is a "!! timed out waiting for LoginGame callback (Android)" line at that point, and the closing summary reads "== 1 wait(s) ran out: LoginGame callback (Android)". Run returns 1. Most likely more misses follow, for example the Relogin line, and the summary lists them all in the order they happened.

Now a run where the game server keeps answering heartbeats by mistake. Today it waits 20 s and then prints a "socket closed … s" line as though a close had happened. Now it prints "!! timed out waiting for OnDisconnectNetwork after unanswered heartbeats", skips the timing line, and the exit code becomes 1.

A fully healthy run prints the same transcript as before plus one final line, and still returns 0.

The edge cases need care. A condition that is already true gives true without running a frame, just as the loop already exits at once. The ForceDisconnect wait still depends on disconnected being reset just before, which stays as it is. The list needs System.Collections.Generic, which the usings lack, so I add that import. Descriptions are fixed strings or carry the code and platform, which keeps the summary readable without repeating payloads.

A test around this example should pin down several things. An unanswered login makes Run return 1 and name the LoginGame callback in the summary. A run with AnswerHeartbeat left on during the heartbeat step does not print the "socket closed" line. A clean run ends with the all-arrived line and returns 0.

@@ -1,5 +1,6 @@
 // The SDK example: a game's side of MELDERIX (CPP.Init, LoginGame, then room, buttons, sound, notices, lifecycle) against the stand-in login and game servers, printing every callback and every host notice.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,22 @@
         /// measures the time from the last heartbeat to the disconnect report in Run.
         /// </summary>
         static readonly Stopwatch sinceHeartbeat = new Stopwatch();
+        /// <summary>
+        /// Every awaited callback or server line that did not arrive before its wait ran out, in
+        /// the order the waits ended; Run clears it at the start and reports it at the end.
+        /// </summary>
+        static readonly List<string> missed = new List<string>();
+
+        /// <summary>
+        /// Records a wait that ran out of time: prints a marked line at once and keeps the
+        /// description for the summary Run prints and turns into its exit code.
+        /// </summary>
+        static void Expect(bool held, string what)
+        {
+            if (held) return;
+            missed.Add(what);
+            Print("!! timed out waiting for " + what);
+        }
 
         static void Print(string line)
         {
@@ -77,8 +94,11 @@
         /// </summary>
         static string J(object o) => JsonMapper.ToJson(o);
 
-        /// <summary>Runs frames (each a few real milliseconds) for the given seconds or until the condition holds.</summary>
-        static void Wait(double seconds, Func<bool> until = null)
+        /// <summary>
+        /// Runs frames (each a few real milliseconds) for the given seconds or until the condition
+        /// holds; returns whether the condition held at the end, and true when there is none.
+        /// </summary>
+        static bool Wait(double seconds, Func<bool> until = null)
         {
             var clock = Stopwatch.StartNew();
             // The time is checked before the condition, so with seconds at 0 no frame runs; an
@@ -90,6 +110,9 @@
                 // unlike Driver.Frames it stays 2 ms while requests are out.
                 Thread.Sleep(2);
             }
+            // The condition is asked once more after the loop, so one that came true during the
+            // last frame counts as met rather than timed out.
+            return until == null || until();
         }
 
         /// <summary>Runs frames until nothing more is printed for a while: the request, its reply and its notices are through.</summary>
@@ -165,7 +188,7 @@
             // after this update, for up to 10 s.
             int before = logins;
             MelderixMGSDK.UpdateCode("{\"code\":\"" + code + "\"}");
-            Wait(10, () => logins > before);
+            Expect(Wait(10, () => logins > before), "a server Login line after code " + code);
             Settle();
         }
 
@@ -175,12 +198,16 @@
             // Init.
             loggedIn = false;
             CPP.LoginGame(r => { loggedIn = true; Print("LoginGame callback Error=" + (r.Error ?? "null")); });
-            // On a 10 s timeout the run goes on; Settle then prints whatever still arrives.
-            Wait(10, () => loggedIn);
-            Settle();
-        }
-
-        /// <summary>Usage: Host --sdk-example [persistent folder]. The servers' ports and every address come from the host SDK's answers file.</summary>
+            // On a 10 s timeout the run goes on and the miss is recorded for the final summary;
+            // Settle then prints whatever still arrives.
+            Expect(Wait(10, () => loggedIn), "LoginGame callback (" + Application.platform + ")");
+            Settle();
+        }
+
+        /// <summary>
+        /// Usage: Host --sdk-example [persistent folder]. The servers' ports and every address come from the host SDK's answers file.
+        /// Returns 0 when every awaited callback and server line arrived in time, 1 when any wait ran out.
+        /// </summary>
         public static int Run(string persistent)
         {
             // Reads the same answers file the host SDK reads, so the servers listen on the ports
@@ -215,6 +242,8 @@
             param["tcp_login_url"] = dyn["gateway_url"];
             param["mg_id"] = sdk["mg_id_str"];
 
+            // Cleared before the first step so the summary at the end describes this run only.
+            missed.Clear();
             Print("== 1 Login, editor branch");
             // The platform is set before Init so CPP takes its editor branch; Dispose then ends
             // that session so the Android run starts from a fresh Init.
@@ -347,15 +376,21 @@
             CPP.SetCmd(new ExampleCmd());
             PType.RegisterType("Example.Score", typeof(ScoreAPI));
             PType.RegisterType("Example.ScoreReply", typeof(ScoreReply));
-            CPP.Request(7001, new ScoreAPI { score = 42 }, r => Print("Request callback " + r.GetType().Name + " " + J(r)));
+            bool replied = false;
+            CPP.Request(7001, new ScoreAPI { score = 42 }, r => { replied = true; Print("Request callback " + r.GetType().Name + " " + J(r)); });
+            Expect(Wait(5, () => replied), "the Request callback for Example.Score");
             Settle();
             Print("-- the server stops answering heartbeats");
             // With heartbeats unanswered, the wait allows up to 20 s for OnDisconnectNetwork;
             // disconnected is reset first so only this disconnect ends it.
             game.AnswerHeartbeat = false;
             disconnected = false;
-            Wait(20, () => disconnected);
-            Print("socket closed " + sinceHeartbeat.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s after the unanswered heartbeat");
+            bool closed = Wait(20, () => disconnected);
+            Expect(closed, "OnDisconnectNetwork after unanswered heartbeats");
+            // The timing line is only meaningful once the socket really closed; on a timeout the
+            // marked line above stands in for it.
+            if (closed)
+                Print("socket closed " + sinceHeartbeat.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s after the unanswered heartbeat");
             // Answering is turned back on before the relogin, so the new session's heartbeats are
             // answered again.
             game.AnswerHeartbeat = true;
@@ -365,7 +400,7 @@
             // disconnected was reset just above, so the 2 s wait ends only on the disconnect this
             // call causes.
             CPP.ForceDisconnect();
-            Wait(2, () => disconnected);
+            Expect(Wait(2, () => disconnected), "OnDisconnectNetwork after ForceDisconnect");
             Settle();
 
             Print("== 8 The avatar part's networking helpers");
@@ -377,7 +412,15 @@
             Settle();
             game.Dispose();
             login.Dispose();
-            return 0;
+            // The summary comes last, after the servers stopped, so it is the final line of the
+            // run and the exit code matches it.
+            if (missed.Count == 0)
+            {
+                Print("== every awaited callback arrived");
+                return 0;
+            }
+            Print("== " + missed.Count + " wait(s) ran out: " + string.Join("; ", missed));
+            return 1;
         }
 
         static void Helpers(string host, string loginUrl)
@@ -400,14 +443,14 @@
                 echoed = true;
             };
             socket.Connect(host, peer.Port);
-            Wait(5, () => echoed);
+            Expect(Wait(5, () => echoed), "the echo peer's reply");
             // The manager is disposed before the peer so the client side closes first.
             BaseNetMgr.GetInstance().Dispose();
             peer.Dispose();
 
             bool got = false;
             HttpMgr.GetInstance().RequestGet(loginUrl, (status, body) => { got = true; Print("RequestGet callback " + status + " " + (body ?? "null")); });
-            Wait(5, () => got);
+            Expect(Wait(5, () => got), "the RequestGet callback");
             got = false;
             // RequestPost produces a coroutine, so it is started through CoroutineHelper, and the
             // frames Wait runs drive it to its callback.
@@ -420,7 +463,7 @@
                     Print("RequestPost callback IsSuccessful=" + http.IsSuccessful() + " Error=" + (http.Error() ?? "null")
                         + " Code=" + http.Response()?.Code() + " Text=" + http.Response()?.Text());
                 }));
-            Wait(5, () => got);
+            Expect(Wait(5, () => got), "the RequestPost callback");
 
             // ConfigManager writes under MelderixMgr's persistent path, which the avatar's start (MelderixMgr.Init,
             // which also starts CPP) sets; this example has started CPP itself, so it sets only that path.
